The example program says the same things over and over. Each of the five walls spells out a full `Wall.Create(doc, Line.CreateBound(new XYZ(...), new XYZ(...)), width)` call, although only the plan coordinates and the width differ. The chain of casts that reads a wall's line appears twice. Each saved rule repeats a full object initializer. This makes the layout and the rule tree hard to read, and the two line reads could drift apart. The example should state each wall, rule and line read once, in short form. It must create the same walls and rules and print exactly the same output.

Main does three jobs: it builds a small document, it builds a rule tree, and it runs the filter and the distinct-line comparison. Each job carries boilerplate that hides what the example is meant to show. The five wall lines differ only in four plan coordinates and a width. Every point has Z equal to 0, and every wall goes through Line.CreateBound. A reader has to compare nested constructor arguments to see that the first two walls are the same. The comment above them even exists to point that out.

The cast chain `(Line)((LocationCurve)x.Location).Curve` appears in two places. One is the Runs lambda handed to WallFilterBy. The other is the Select that turns passing walls into lines. Both must read the same curve the same way. If someone later changes one of them, for example to handle a curve that is not a Line, the filter would decide on one reading and the printed lines would come from another. The comment next to the Select explains why the cast to Line is safe, but that reasoning covers both uses and sits beside only one.

The rules have the same problem on a smaller scale. Three `new PersistedFilterWithBooleanOperation { Parameter = ..., Value = ... }` initializers surround the only parts that matter: a parameter name and a value.

I will add three small static helpers to Program and use them at each call site. AddWall takes the document, x0, y0, x1, y1 and a width. It makes the same Wall.Create call with Z fixed at 0. I make it return void. That way it does not depend on what Wall.Create returns, which the program never uses. LineOf takes an Element and returns the cast line. Because it accepts Element, it works both in the Runs lambda, where the argument is a Wall, and as a method group in `Select(LineOf)` over the `List<Element>` of collected walls. Rule takes a parameter name and an object value and returns the initialized rule. The existing rules assign both a double and a string to Value, so Value is probably typed object, and passing an object through is probably a plain assignment. I should still check that when I compile.

I considered putting the wall data in an array of tuples and looping over it. That moves the layout further from the Wall.Create call, and it buys nothing for five walls. One helper call per wall keeps each wall visible on its own line. I also considered giving WallFilterBy a factory for the Runs reader. The two readers already fit on one line each, so the shared line read is the only duplication there worth removing.

Behaviour must not change. For the fourth wall, the current code builds `Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 8, 0))` with width 0.3. `AddWall(doc, 10, 0, 10, 8, 0.3)` builds those same points. The int literals convert to double, the same as before. Reading that wall's line through LineOf still gives a Direction whose X is exactly 0, so Runs still gives "Y". The inner And set still rejects the wall, and the Or fails because its width is 0.3, not 0.2. For the first wall, the Direction X is nonzero, so Runs gives "X" and Width is 0.3, and the wall passes. The printed counts stay at five walls collected, four passing, and three distinct lines. The distinct lines come from the same Line objects, because LineOf returns the wall's own curve, just as the inline cast did.

One edge case matters for the rules. The comment warns that an int 0 never equals a boxed double Width under Equals. Rule takes object, so `Rule("Width", 0.2)` still boxes a double, exactly like `Value = 0.2`. The hazard is neither fixed nor made worse: `Rule("Width", 0)` would box an int, just as `Value = 0` would today. I will say this in the Rule summary so the warning stays next to the place a reader now writes rule values. The Runs comment about a diagonal wall reading as "X" stays true, because the test on Direction.X is unchanged.

Some comments must move so they stay accurate. The note "The cast to Line holds because every wall here was made with Line.CreateBound" will sit on LineOf, reworded to say the walls come from AddWall. The copy beside the Select goes away, since the Select no longer casts. The comment about the first two walls sharing end points still holds, because their AddWall calls have identical arguments.

A check should pin the output. Walls collected must be 5 and walls passing the rules must be 4. The distinct lines must print in the same order: (0,0,0)-(10,0,0), then (0,0,0)-(0,8,0), then (0,8,0)-(10,8,0). If the helpers mix up an argument order, such as swapping y0 and x1, every wall but the third changes direction. The passing count or the printed points would then shift, so comparing this output with the current output catches it.

@@ -26,17 +26,38 @@
 
 static class Program
 {
+    /// <summary>
+    /// Creates a straight wall on the ground plane from (x0, y0) to (x1, y1) with the given width.
+    /// </summary>
+    static void AddWall(Document doc, double x0, double y0, double x1, double y1, double width)
+    {
+        Wall.Create(doc, Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)), width);
+    }
+
+    /// <summary>
+    /// Reads the location line of a wall. The cast to Line holds because every wall here is made
+    /// by AddWall with Line.CreateBound.
+    /// </summary>
+    static Line LineOf(Element element) => (Line)((LocationCurve)element.Location).Curve;
+
+    /// <summary>
+    /// A saved rule on the named parameter. The value keeps its runtime type, so a Width rule
+    /// still needs a double.
+    /// </summary>
+    static PersistedFilterWithBooleanOperation Rule(string parameter, object value) =>
+        new PersistedFilterWithBooleanOperation { Parameter = parameter, Value = value };
+
     static void Main()
     {
         var doc = new Document();
         Level.Create(doc, 0);
         // This wall and the next share the same end points, so they are the only pair Distinct
         // below can merge.
-        Wall.Create(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)), 0.3);
-        Wall.Create(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)), 0.3);
-        Wall.Create(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 8, 0)), 0.2);
-        Wall.Create(doc, Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 8, 0)), 0.3);
-        Wall.Create(doc, Line.CreateBound(new XYZ(0, 8, 0), new XYZ(10, 8, 0)), 0.2);
+        AddWall(doc, 0, 0, 10, 0, 0.3);
+        AddWall(doc, 0, 0, 10, 0, 0.3);
+        AddWall(doc, 0, 0, 0, 8, 0.2);
+        AddWall(doc, 10, 0, 10, 8, 0.3);
+        AddWall(doc, 0, 8, 10, 8, 0.2);
 
         List<Element> walls = new ElementsProviderOfType(typeof(Wall)).Provide(doc);
         Console.WriteLine($"Walls collected: {walls.Count}");
@@ -47,13 +68,13 @@
         var available = new List<IFilterBy<Element, string, object>>
         {
             new WallFilterBy("Width", w => w.Width),
-            new WallFilterBy("Runs", w => ((Line)((LocationCurve)w.Location).Curve).Direction.X == 0 ? "Y" : "X")
+            new WallFilterBy("Runs", w => LineOf(w).Direction.X == 0 ? "Y" : "X")
         };
         // Walls 0.3 wide that run along X, or any wall 0.2 wide.
         var rules = new RecursiveFilterSetModel
         {
             BooleanOperation = FilterBooleanOperation.Or,
-            Filters = new List<PersistedFilterWithBooleanOperation> { new PersistedFilterWithBooleanOperation { Parameter = "Width", Value = 0.2 } },
+            Filters = new List<PersistedFilterWithBooleanOperation> { Rule("Width", 0.2) },
             RecursiveSets = new List<RecursiveFilterSetModel>
             {
                 new RecursiveFilterSetModel
@@ -63,8 +84,8 @@
                     BooleanOperation = FilterBooleanOperation.And,
                     Filters = new List<PersistedFilterWithBooleanOperation>
                     {
-                        new PersistedFilterWithBooleanOperation { Parameter = "Width", Value = 0.3 },
-                        new PersistedFilterWithBooleanOperation { Parameter = "Runs", Value = "X" }
+                        Rule("Width", 0.3),
+                        Rule("Runs", "X")
                     }
                 }
             }
@@ -72,8 +93,7 @@
         // Traced: walls one and two (0.3, along X) pass, wall three (0.2) passes, wall four (0.3,
         // along Y) fails and wall five (0.2) passes, so four lines.
         IFilter<Element> filter = RecursiveFilteringRulesConverterToFilter<Element, string>.ConstructRecursiveFilter(rules, available);
-        // The cast to Line holds because every wall here was made with Line.CreateBound.
-        List<Line> lines = walls.Where(filter.Passes).Select(w => (Line)((LocationCurve)w.Location).Curve).ToList();
+        List<Line> lines = walls.Where(filter.Passes).Select(LineOf).ToList();
         Console.WriteLine($"Walls passing the rules: {lines.Count}; their distinct lines:");
         // The two walls from (0,0,0) to (10,0,0) have identical end points, so three distinct
         // lines print.
